The status view model exposes CDJ1 to CDJ4 only as four separate flags. A view that wants to show how many are on, whether any is on, or which ones, has to combine the four itself. Views should be able to bind to ActiveCDJCount (0 to 4), HasActiveCDJs, and ActiveCDJsText (for example "1, 3", empty when none is on). All three are read-only, follow the four flags, and update bound views when a flag really changes. HasCDJs stays an independent value that callers set, and the existing flags keep their behaviour and notifications.

The view model holds six boolean flags that all start as false, and each setter announces its own property name when the value really changes. For CDJ1 to CDJ4 that means four isolated facts. Setting CDJ2 raises "CDJ2" and nothing else, so anything that depends on the four flags together has no single property to read and no single notification to wait for.

That matters because a status display often wants the combined answer: is anything on, how many, and which. With the present properties a view needs a multi-binding with a converter, or a set of triggers covering the combinations of four booleans. Each view that wants the answer repeats that work and can get it slightly wrong. The view model already owns the four values, so it is the natural place to combine them once.

HasCDJs looks as if it might already answer the question, but it does not. The code that feeds this model sets HasCDJs from whether a collection of CDJs has any entries, and sets the numbered flags from per-player states. So HasCDJs can be true while all four numbered flags are false. Deriving HasCDJs from the flags would change what existing bindings show, so I leave it alone and give the new boolean the distinct name HasActiveCDJs. The two names are close, so its summary comment says outright that HasCDJs is not consulted.

The three values are ActiveCDJCount, HasActiveCDJs and ActiveCDJsText. Here "active" means only that the matching flag is true; I do not want the model to claim more about what a player is doing than the flag says. The count runs from 0 to 4, the boolean is simply a count above zero, and the text lists the numbers in ascending order, separated by a comma and a space.

I compute all three on read instead of storing them. A stored count would need updating at exactly the right moment: if it were refreshed after "CDJ1" is raised, a handler for that notification would read the old count next to the new flag. With computed getters there is no such window, because the backing field is assigned before any notification goes out. The cost is a four-element array and a short loop per read, which is negligible for a handful of status bindings.

Computed properties still have to be announced, since bindings only re-read when told to. Instead of adding the same extra calls to four setters, I route each numbered setter through one method, OnCDJChanged, which takes the flag's name. It raises that name first, then the count and the text, and then the boolean if it has flipped. The setters keep their guards and their assignments; only the final call differs. A numbered flag can then not announce itself without the summary following.

The existing convention is that a notification means a real change, and I want the new properties to honour it. When one flag flips, the count moves by exactly one and the text gains or loses a number, so both have always changed and need no comparison of their own. HasActiveCDJs is different: going from one active flag to two leaves it true. I therefore remember the value that was last announced and raise the name only when the current value differs. That field starts as false, which matches four flags that start as false.

Take a fresh model and set CDJ1 to true. Today the only notification is "CDJ1". Afterwards it is "CDJ1", "ActiveCDJCount", "ActiveCDJsText" and "HasActiveCDJs", and the properties read 1, "1" and true. Setting CDJ3 to true next raises only "CDJ3" today. Afterwards it raises "CDJ3", "ActiveCDJCount" and "ActiveCDJsText", with the count at 2 and the text at "1, 3". HasActiveCDJs is not raised a second time, because it was already announced as true.

Assigning the same value again stays silent. If CDJ3 is already true and is set to true, the guard in its setter is false, OnCDJChanged is never reached, and no summary notification goes out either. This matters in practice because the feeding code assigns every flag each time it refreshes, and most of those assignments probably repeat the stored value.

The flags are assigned one after another, so a refresh that changes several of them passes through intermediate summaries. If only CDJ1 is true and a refresh turns it off and CDJ3 on, the count goes from 1 to 0 and back to 1, and HasActiveCDJs is announced as false and then as true. Each step is truthful about the flags at that moment. If the refresh runs on the UI thread, the screen probably paints only the final state. I considered a way to suspend notifications during a refresh, but it would require callers to cooperate, and the four flags already behave this way individually.

Re-entrant use also holds up. If a handler for "CDJ1" sets CDJ2, the inner call announces its own flag and the summary, and updates the remembered boolean. When the outer call resumes, it raises the count and text names once more, which is redundant but harmless because the getters return the current state. It then finds the remembered boolean already correct and does not raise it again.

The new properties have no setters, because a summary that could be assigned would contradict its sources. The consequence for views is that a target whose binding is two-way by default, such as a check box's checked state, needs an explicit one-way mode. Ordinary text and visibility bindings are one-way anyway. Existing callers are unaffected: they go on assigning the same public boolean properties, and a model newly created as a replacement starts with a count of 0, an empty text and false.

Two comments need care. The opening description covers only the six flags, so it should mention the derived properties and when they are announced. The note inside the CDJ1 setter speaks of one shared guard and notification pattern and says each flag changes only its own field. Once a numbered flag also announces the summary, and the remembered boolean may move with it, that sentence is no longer the whole truth, so I reword it to say what really happens.

A test should record property names from a new model and pin down the sequences above: the first flag on, a second flag on, a repeated assignment, and the last flag off. It should check that the text is in number order even when CDJ3 is set before CDJ1, that all four flags give 4 and "1, 2, 3, 4", and that changing HasCDJs leaves all three summaries untouched. Reading the count from inside a "CDJ1" handler is worth a case as well, since that is the behaviour that computing on read is meant to guarantee.

@@ -2,6 +2,9 @@
  * A status view model with six boolean flags: Healthy, HasCDJs and CDJ1 to CDJ4. Each flag starts
  * as false. Each setter raises OnPropertyChanged with the property's name, and it does so only
  * when the new value differs from the stored one, so bound views update only on a real change.
+ * Three read-only properties, ActiveCDJCount, HasActiveCDJs and ActiveCDJsText, sum up CDJ1 to
+ * CDJ4. They are worked out from those flags on every read. A change of one of the flags also
+ * announces the summary properties whose value changed with it.
  */
 namespace Weltezo.Screens.Touch.ViewModels
 {
@@ -67,12 +70,13 @@
 			get { return this.cdj1; }
 			set
 			{
-				// Each numbered flag uses the same guard and notification pattern, and each one
-				// changes only its own field.
+				// Each numbered flag uses the same guard and never changes another flag.
+				// OnCDJChanged announces the flag together with the summary of all four, so the
+				// field has to be assigned before the call.
 				if (this.cdj1 != value)
 				{
 					this.cdj1 = value;
-					this.OnPropertyChanged("CDJ1");
+					this.OnCDJChanged("CDJ1");
 				}
 			}
 		}
@@ -96,7 +100,7 @@
                 if (this.cdj2 != value)
                 {
                     this.cdj2 = value;
-                    this.OnPropertyChanged("CDJ2");
+                    this.OnCDJChanged("CDJ2");
                 }
             }
         }
@@ -120,7 +124,7 @@
                 if (this.cdj3 != value)
                 {
                     this.cdj3 = value;
-                    this.OnPropertyChanged("CDJ3");
+                    this.OnCDJChanged("CDJ3");
                 }
             }
         }
@@ -144,13 +148,106 @@
                 if (this.cdj4 != value)
                 {
                     this.cdj4 = value;
-                    this.OnPropertyChanged("CDJ4");
-                }
-            }
-        }
-
-        #endregion
-
+                    this.OnCDJChanged("CDJ4");
+                }
+            }
+        }
+
+        #endregion
+
+        #region ActiveCDJCount
+
+        /// <summary>
+        /// Gets how many of the CDJ1 to CDJ4 flags are true, from 0 to 4
+        /// </summary>
+        public int ActiveCDJCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool active in this.GetCDJFlags())
+                {
+                    if (active)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        #endregion
+        #region HasActiveCDJs
+
+        /// <summary>
+        /// The HasActiveCDJs value last announced; false at first, like the four flags.
+        /// </summary>
+        private bool announcedHasActiveCDJs = false;
+
+        /// <summary>
+        /// Gets whether at least one of the CDJ1 to CDJ4 flags is true. HasCDJs is a separate
+        /// value that callers set; it is not consulted here.
+        /// </summary>
+        public bool HasActiveCDJs
+        {
+            get { return this.ActiveCDJCount > 0; }
+        }
+
+        #endregion
+        #region ActiveCDJsText
+
+        /// <summary>
+        /// Gets the numbers of the flags that are true in ascending order, such as "1, 3".
+        /// The text is empty when none is true.
+        /// </summary>
+        public string ActiveCDJsText
+        {
+            get
+            {
+                string text = string.Empty;
+                bool[] flags = this.GetCDJFlags();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (flags[i])
+                    {
+                        // The array starts at 0, the CDJ numbers start at 1.
+                        text += (text.Length > 0 ? ", " : string.Empty) + (i + 1);
+                    }
+                }
+                return text;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Returns the CDJ1 to CDJ4 flags in number order
+        /// </summary>
+        private bool[] GetCDJFlags()
+        {
+            return new bool[] { this.cdj1, this.cdj2, this.cdj3, this.cdj4 };
+        }
+
+        /// <summary>
+        /// Announces a changed CDJ flag and the summary properties that changed with it
+        /// </summary>
+        private void OnCDJChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            // One flag more or less always changes both the count and the text.
+            this.OnPropertyChanged("ActiveCDJCount");
+            this.OnPropertyChanged("ActiveCDJsText");
+
+            bool hasActiveCDJs = this.HasActiveCDJs;
+            if (this.announcedHasActiveCDJs != hasActiveCDJs)
+            {
+                this.announcedHasActiveCDJs = hasActiveCDJs;
+                this.OnPropertyChanged("HasActiveCDJs");
+            }
+        }
         #endregion
     }
 }
